Building the memo upload XML takes more code than the mapping needs. The header spells out the empty shipping point twice, splits the delivery date over temporaries and two branches, fills the item list by hand, and each memo's time stamp is converted twice. Please simplify this so each field's rule can be read in one place. The uploaded content must stay exactly the same.

The header code decides some values in a roundabout way. The shipping point falls back to an empty string in two places: once inside a conditional expression when the delivery has none, and again in an else branch when there is no delivery at all. The delivery date passes through `dt` and `str1` before it is assigned, with a second assignment in the other branch. The items are collected into `memoItemArray` by a loop that only calls `ConsturctTripDeliveryMemoItems` and adds the result. Further down, `memo.time_stamp` goes through `Convert.ToDateTime` twice, once for the time and once for the date. None of this is wrong, but a reader has to compare branches to learn that each field has one simple rule.

I want one assignment per header field. For the shipping point, the missing delivery and the missing value merge into a single condition, with the null check on `d` first so that `d.shipping_point` is never read on a null delivery. I write it with `||` and not with a null-conditional operator, because I have not checked which language version the project builds with. For the date, the conditional keeps the same test, the same `Convert.ToDateTime` call, the same format and the same "0000-00-00" fallback. I could move these rules into helper methods, but each is used once, so a helper would only put the rule further from the field it fills.

The item list becomes a `Select` followed by `ToList`. `ToList` matters for two reasons: `memos.Item` still receives a `List` of `MemosItem`, and every memo is mapped right there, in order, before the XML is built. An empty list of memos still gives an empty item list. The one difference is for a null list, which would fail with an `ArgumentNullException` and not a `NullReferenceException`; a null list is no usable input in either form. For the time stamp, a single local holds the converted value and both fields format it, still inside the null check, so a memo without a stamp leaves both unset.

Take a trip dated 5 March 2024 whose delivery has a null `shipping_point`. The present lines enter the first branch, pick `string.Empty`, and format the date as "2024-03-05"; the new condition is true through its second half and the date conditional gives the same text. With no delivery and no date, the present lines take both else branches, giving an empty shipping point and "0000-00-00", and the new expressions give the same pair. A memo stamped 14:05:09 yields "140509" both ways.

`ServerManagerGenFive` creates a `Memo` and awaits `SendTripMemo`, and neither signature changes. A test should pin the header for a missing delivery, an empty shipping point, a filled one, and a trip with and without a date, plus the item order for several memos and the time and date fields with and without a stamp.

@@ -72,31 +72,18 @@
             memos.UserId = ud.userId;
             Trip thistrip = await DataAccessManager.GetTripByID(tripid);
             Model.Delivery d = this.dataAccessManager.GetDeliveryItems().Where(t => t.trip_id == tripid).FirstOrDefault();
-            if(d!=null)
-                memos.ShippingPoint = string.IsNullOrEmpty(d.shipping_point) ? string.Empty : d.shipping_point;
-            else
-                memos.ShippingPoint = string.Empty;
+            // No delivery, or one without a shipping point, sends an empty shipping point.
+            memos.ShippingPoint = d == null || string.IsNullOrEmpty(d.shipping_point)
+                ? string.Empty
+                : d.shipping_point;
             // A trip without a delivery date sends "0000-00-00" instead of a yyyy-MM-dd date.
-            if (thistrip.delivery_date != null)
-            {
-                DateTime dt = Convert.ToDateTime(thistrip.delivery_date);
-                string str1 = dt.ToString("yyyy-MM-dd");
-                memos.DeliveryDate = str1;
-            }
-            else
-            {
-                memos.DeliveryDate = "0000-00-00";
-            }
+            memos.DeliveryDate = thistrip.delivery_date != null
+                ? Convert.ToDateTime(thistrip.delivery_date).ToString("yyyy-MM-dd")
+                : "0000-00-00";
             // Pads the trip sequence to at least two digits, so "7" becomes "07" while "123" stays
             // "123".
             memos.TripSequenceNumber = String.Format("{0:00}", Convert.ToInt32(thistrip.sequence_number));
-            List<global::MemosItem> memoItemArray = new List<global::MemosItem>();
-            foreach (Model.Memo memo in memoitems)
-            {
-                global::MemosItem memoItem = this.ConsturctTripDeliveryMemoItems(memo);
-                memoItemArray.Add(memoItem);
-            }
-            memos.Item = memoItemArray;
+            memos.Item = memoitems.Select(memo => this.ConsturctTripDeliveryMemoItems(memo)).ToList();
             return this.TripDeliveryConstructMemoXML<global::Memos>(memos);
         }
 
@@ -127,8 +114,9 @@
             // "140509".
             if (memo.time_stamp != null)
             {
-                memoItem.TransactionTime = Convert.ToDateTime(memo.time_stamp).ToString("HHmmss");
-                memoItem.TransactionDate = Convert.ToDateTime(memo.time_stamp).ToString(CommonBase.Date);
+                DateTime timeStamp = Convert.ToDateTime(memo.time_stamp);
+                memoItem.TransactionTime = timeStamp.ToString("HHmmss");
+                memoItem.TransactionDate = timeStamp.ToString(CommonBase.Date);
             }
             memoItem.IsActioned = memo.action_flag == 0 ? "N" : "Y";
             memoItem.UTC = CommonBase.LocalUTCOffset;
